A column title cannot contain text that looks like layout syntax. In Price(title=Rate|unit=kg|width=80) the title stops at "Rate", and a title containing ");" is cut there and splits the column in two. Layout authors have no way to say where a title really ends.

Let a title be wrapped in double quotes, so that everything between them is the title, with a doubled quote standing for one quote character. The enclosing quotes should no longer appear in the heading, as they do today. Titles that are not fully wrapped in quotes should read as they do now.

The parser hides title values before it looks for separators. MaskTitles finds each title key, asks FindTitleEnd where the value stops, overwrites that span with 'x' characters and, when a queue is passed, stores the real text. Everything later depends on that one end position. If it falls too early, the rest of the title stays in the masked copy and is treated as layout syntax.

The end is inferred from the text alone. NextSetting takes a '|' followed by letters and '=' as the start of another setting, and its comment says that this ends a title. ColumnClose does the same for a ')' followed by ';', the end of the text or another key. These are sensible guesses, but a title may legitimately contain either shape, and then nothing in the text tells the two readings apart.

Take Price(title=Rate|unit=kg|width=80), where the author wants the heading "Rate|unit=kg". The scan reaches "|unit=", NextSetting matches, and the title becomes "Rate". Putting quotes round the value does not help at present, because a quote is an ordinary character: Price(title="Rate|unit=kg"|width=80) gives a title of a quote mark followed by Rate, and the remainder stays unmasked.

The closing parenthesis case is worse, because it affects the split. With Choice(title="a); b)");Age the ')' after "a" is followed by ';', so the title ends there and that ';' survives masking. SplitByColumnSeparator then yields three pieces, Choice(title="a), b)") and Age, instead of two columns.

I don't want to tune the two expressions further. One option is to accept only known setting names after '|', but that still cuts a title containing "|width=", and it changes how unknown keys are read in layouts that exist today. Any stricter guess only moves the ambiguity. The author needs an explicit way to mark the end, and quotes are the most familiar one.

I also considered a backslash escape before each awkward character. It would alter any title that already contains a backslash, and the author would have to know exactly which characters the scan trips over. Apostrophes as delimiters are less attractive too, since they occur in ordinary words. Double quotes with "" for a literal quote follow the convention of CSV and C# verbatim strings, and they need only one rule.

So MaskTitles first tries TryReadQuotedTitle at the start of the value. It skips leading spaces, requires a double quote, and collects characters until a quote that is not doubled. It then skips spaces and checks that the setting really ends there, using the same NextSetting and ColumnClose expressions through EndsTitle. If any of that fails it returns false, and MaskTitles calls FindTitleEnd with the same arguments as before and slices the same span.

The check after the closing quote matters for compatibility. A title such as "Net" amount begins with a quoted word but is not a quoted value: after the second quote comes the letter a, so EndsTitle is false and the ordinary scan keeps the text with its quotes. A value whose opening quote never finds a partner reaches the end of the loop and also falls back, so an unfinished quote raises no new error.

With the new code, the value in Price(title="Rate|unit=kg"|width=80) is recognised up to the '|' before width. All fourteen characters, quotes included, are overwritten with 'x', and Rate|unit=kg goes into the queue. For Choice(title="a); b)");Age the eight characters of the value are masked, so the only ';' left is the one before Age. The split gives Choice(title="a); b)") and Age.

The quotes have to be masked as well as the text, because the split relies on each masked piece having the same length as the original span. They also have to stay in the pieces that SplitByColumnSeparator returns. The grid loaders pass those pieces on to GetColumnSettings, which masks again from scratch, so stripping quotes at the first step would bring the ambiguity back at the second. Only the queued title loses them.

There is one deliberate visible difference. A title already written as title="Net" shows its quote marks today and will show Net afterwards; spaces outside the quotes are dropped too. An author who wants the marks writes title="""Net""": the first quote opens, each doubled pair gives one literal quote, and the last one closes. An empty pair, title="", now yields an empty title instead of two quote characters.

One rarer case follows from letting a quoted title contain anything. If one column's title starts with a stray quote and a later column's title ends with one, as in A(title="Net);B(title=5"), the text between them reads as a single quoted title and the two columns become one. Stopping at ");" would prevent that, but it would also break the very titles this feature is for. I accept the cost, since such a pair of unbalanced titles is probably very uncommon.

On the code itself, TryReadQuotedTitle returns the unescaped text together with the end index, so the queue never has to work out afterwards whether a span was quoted. StringBuilder needs System.Text, which becomes a new using directive. The file header, the comment where titles are dequeued and the summary of FindTitleEnd should also mention quoting, because each describes how a title is read and would otherwise be incomplete or misleading.

Tests should pin both public methods. For quoted values I would cover the two inputs above, a doubled quote, an empty pair, spaces around the quotes, and a title containing (title=x), which must not be picked up as a second key because the search resumes after the closing quote. For compatibility I would assert that title=Rate|unit=kg still gives Rate, and that "Net" amount and an unclosed quote in a single column keep their present text. A layout mixing quoted and plain titles would confirm that each one lands on its own column.

@@ -5,9 +5,12 @@
  * 'x' characters of the same length. SplitByColumnSeparator splits that masked copy on ';' and
  * cuts the original text at the same positions; GetColumnSettings reads one column's masked text
  * with regular expressions and restores the real titles from a queue in order of appearance.
- * FindTitleEnd decides where each title stops.
+ * FindTitleEnd decides where each title stops, unless the value is wrapped in double quotes, as in
+ * Name(title="A|b=1"|width=120): TryReadQuotedTitle then takes everything between the quotes as
+ * the title, with "" standing for one quote character.
  */
 using TELTATRO.CRUD.Core.Columns;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TELTATRO.CRUD.UI.Components.Helpers;
@@ -24,6 +27,11 @@
     /// the end of the text; either one ends a title.
     /// </summary>
     private static readonly Regex NextSetting = new(@"\G\|\s*([A-Za-z]+\s*=|\)\s*(;|$))", RegexOptions.Compiled);
+    /// <summary>
+    /// Wraps a title that holds text which would otherwise end it, such as "|b=" or ");". Inside a
+    /// quoted title the character is written twice.
+    /// </summary>
+    private const char TitleQuote = '"';
     /// <summary>
     /// Anchored: a ')' that closes the settings, followed by ';', the end of the text, or a new '('
     /// or '|' key=.
@@ -76,7 +84,8 @@
                 var settingValue = results[idx].Value.Split("=").Length > 1
                                    ? results[idx].Value.Split("=")[1]
                                    : "";
-                // A masked title value is only 'x' characters, so the real text is dequeued, and
+                // A masked title value is only 'x' characters, so the real text is dequeued,
+                // already without the quotes that may have wrapped it, and
                 // queue order follows match order. When the queue is empty the match falls
                 // through, and the Title branch below stores the masked text.
                 var isTitle = results[idx].Value.TrimStart().StartsWith(ColumnsSettingType.Title.ToString(), StringComparison.OrdinalIgnoreCase);
@@ -155,6 +164,8 @@
             // Masking keeps the length unchanged, so each masked piece's length maps back to the
             // same span of the original; +1 steps over the ';'. For "Name(title=A;B);Age" the
             // masked pieces "Name(title=xxx)" and "Age" yield "Name(title=A;B)" and "Age".
+            // A quoted title keeps its quotes here, because GetColumnSettings masks the piece
+            // again and needs them to find the same end.
             splits.Add(visibleColumns[nextIndex..(nextIndex + masked.Length)].Trim());
             nextIndex += masked.Length + 1;
         }
@@ -174,7 +185,13 @@
         while (match.Success)
         {
             var titleStart = match.Index + match.Length;
-            var titleEnd = FindTitleEnd(columnText, titleStart);
+            // Quotes state the end of the title outright; without them it has to be inferred.
+            if (!TryReadQuotedTitle(columnText, titleStart, out var title, out var titleEnd))
+            {
+                titleEnd = FindTitleEnd(columnText, titleStart);
+                title = titleEnd >= 0 ? columnText[titleStart..titleEnd] : "";
+            }
+
             // The next search starts after the title, or at titleStart when no end was found, so
             // the loop always moves forward.
             searchPosition = Math.Max(titleStart, titleEnd);
@@ -182,7 +199,7 @@
             // When no end is found the title is neither masked nor queued.
             if (titleEnd >= 0)
             {
-                titles?.Enqueue(columnText[titleStart..titleEnd]);
+                titles?.Enqueue(title);
                 Array.Fill(masked, 'x', titleStart, titleEnd - titleStart);
             }
 
@@ -193,6 +210,74 @@
     }
 
     /// <summary>
+    /// Reads a title wrapped in double quotes. The value counts as quoted only when the setting
+    /// ends right after the closing quote, so a title like "Net" amount is left to FindTitleEnd
+    /// and keeps its quotes. On success title holds the text between the quotes, each doubled
+    /// quote reduced to one, and titleEnd is the index just past the closing quote and any spaces
+    /// after it.
+    /// </summary>
+    private static bool TryReadQuotedTitle(string columnText, int start, out string title, out int titleEnd)
+    {
+        title = "";
+        titleEnd = -1;
+
+        var openingQuote = SkipWhiteSpace(columnText, start);
+        if (openingQuote >= columnText.Length || columnText[openingQuote] != TitleQuote)
+        {
+            return false;
+        }
+
+        var text = new StringBuilder();
+
+        for (var i = openingQuote + 1; i < columnText.Length; i++)
+        {
+            if (columnText[i] != TitleQuote)
+            {
+                text.Append(columnText[i]);
+            }
+            else if (i + 1 < columnText.Length && columnText[i + 1] == TitleQuote)
+            {
+                // A doubled quote is one literal quote; step over its second half.
+                text.Append(TitleQuote);
+                i++;
+            }
+            else
+            {
+                var afterQuote = SkipWhiteSpace(columnText, i + 1);
+                if (!EndsTitle(columnText, afterQuote))
+                {
+                    return false;
+                }
+
+                title = text.ToString();
+                titleEnd = afterQuote;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the next setting starts, or the settings close, exactly at the position.
+    /// </summary>
+    private static bool EndsTitle(string columnText, int position)
+    {
+        return NextSetting.IsMatch(columnText, position) || ColumnClose.IsMatch(columnText, position);
+    }
+
+    private static int SkipWhiteSpace(string columnText, int position)
+    {
+        while (position < columnText.Length && char.IsWhiteSpace(columnText[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Handles titles that are not wrapped in quotes.
     /// Returns the index just past the title, or -1. A ')' at depth 0 that closes the column ends
     /// the title at once. Parentheses opened inside the title are counted, and while nested the
     /// first column-closing ')' is remembered as a fallback, used when a following setting starts
